The track drop-down in the cam curve editor can lose its selection or show a wrong one. When the entries are refreshed, the selected entry is left pointing at one that is no longer in the list. When the focused group has gone, or a name is set that no entry has, nothing is selected at all and reading the shown value throws. The selection should always be one of the entries on offer and follow the controller's focused group, falling back to the "none" entry when that group is missing. Entries should only be replaced when they really change.

The drop-down holds two things that have to agree: the entries in ComboParList and the selected one in CurrentValue. At present they are maintained by separate calls, and each place has to remember to make both. MultiLanguageImplement and UpdateEditValue do so, calling UpdateList and then ResetCurrentValue. The DisplayValues getter calls only UpdateList, and the EditValue setter assigns CurrentValue itself and never checks it against the controller afterwards. Those two are where list and selection drift apart.

UpdateList starts with ComboParList.Clear() and creates new VM_GraphicComboParItem objects every time, even when the groups are the same as before. So a plain read of DisplayValues is enough to leave CurrentValue on an object that is no longer in the list. While the name happens to match nobody notices, but the selected entry is already detached, with whatever Id it had in the previous list.

Take groups 1 and 3 with group 3 focused. The list is (0, "0", none), (1, "1", "Track 1"), (2, "3", "Track 3"), and CurrentValue is the last of these. If group 3 is then removed and DisplayValues is read, the list becomes none and "Track 1", yet EditValue still returns "Track 3" from the detached object. The editor shows a track that the drop-down no longer offers.

It gets worse if the controller still holds group 3 as its focus when ResetCurrentValue next runs, for instance on a language change. FirstOrDefault looks for Index "3", finds nothing, and the method assigns null and returns before it reaches the "none" fallback at the end. The EditValue getter then dereferences CurrentValue.Name and throws a NullReferenceException. The fallback exists, but only for the case where nothing is focused.

The setter has the same hole. Setting EditValue to "Track 9" in that list makes CurrentValue null, skips the controller, and then raises EditValue. Any listener that responds by reading the property runs straight into the null. The focused group itself is untouched, so there is a perfectly good answer to what should be shown; the setter just does not ask for it.

I could patch each of these with a null check in the getter, returning an empty text or the "none" caption. That hides the exception but keeps the disagreement: CurrentValue would still be null or detached for anything else that uses it. The better rule is that the controller's TpGroupFocusNode decides the selection, and CurrentValue is always derived from it against the list as it stands.

So I bring the three steps, updating the list, resolving the selection and raising EditValue, together in one SyncWithController method. MultiLanguageImplement, UpdateEditValue and the end of the EditValue setter all go through it. In the setter this means a pick is pushed to the controller first and the selection is then read back, so what is shown is what the controller actually holds.

ResetCurrentValue becomes a single lookup: the focused group's ID as a string, or "0" when nothing is focused, with ComboParList.First() when no entry has that Index. UpdateList always puts the "none" entry first, so First() has something to return even with no groups. In the example with group 3 removed, CurrentValue becomes the "none" entry and EditValue returns its caption instead of throwing. I do not clear the controller's focus in that case; a view model that is only refreshing its entries should not be changing what the rest of the editor works on.

For "Track 9", the setter now finds no entry, leaves both the controller and CurrentValue alone, and syncs. With group 3 present and focused, EditValue reads "Track 3" again, and the notification that follows lets a bound editor drop the rejected text. For a name that does match, I still assign CurrentValue before touching the controller, because other handlers of the focus change may read the selection while it is in progress and today they find the picked entry there.

There is a narrower case in the same setter: an entry that is still in the list although its group has just gone. The ID lookup gives null, so the focus becomes null, as it does now. If the focus was null already, the controller probably reports no change, and at present the vanished track would stay selected. Syncing unconditionally at the end of the setter covers this, since the list is refreshed and the "none" entry is chosen.

UpdateList now builds the wanted entries separately and compares them with the present ones by Index and Name, in order. If they agree it leaves ComboParList alone and returns false, so repeated reads of DisplayValues keep the same objects and the same selection. Id needs no comparison, as it is only the running position and follows from the order. Comparing Name matters for the localized "none" caption: after a language change its Index is still "0" but the text differs, so the entries are replaced. Reusing single items and renaming them would be possible, but something may be holding on to them, and replacing the whole list is what happens today anyway.

In the DisplayValues getter I resolve the selection only when UpdateList reports a replacement, and raise EditValue only when the shown name has changed. Removing group 1 while group 3 is focused moves "Track 3" from Id 2 to Id 1; CurrentValue moves to the new object, and no notification is needed because the text is equal. Raising from a getter calls for some care, but it cannot loop here: if a listener reads DisplayValues again, the entries already match and UpdateList returns false.

For callers little changes. The editor's view model creates this object from its controller and exposes it through a property, and both keep working as they are. The entry texts, their order, their Index values and the treatment of ID 0 as "none" stay put. What can be noticed is that an unknown name no longer empties the selection, that a missing focused group shows "none", that entry objects survive a refresh which finds nothing new, and that reading DisplayValues can raise EditValue when the selected track has disappeared. A null passed to the setter still fails on value.ToString(), which I leave alone.

Tests should pin the selection rule rather than the helpers. With groups 1 and 3 and group 3 focused, reading DisplayValues twice must leave CurrentValue the same object and contained in ComboParList. After removing group 3, a read must yield none and "Track 1", raise EditValue once, and make EditValue return the "none" caption while the controller's focus is untouched. Setting "Track 9" must keep the focus and return the focused name. A language change with nothing focused must give the new caption. It still has to be checked in the running editor that the drop-down copes with an EditValue notification while it fetches its entries.

@@ -1,11 +1,13 @@
 /*
  * Builds the track drop-down for the cam curve editor and keeps it in step with the controller's
- * focused tappet group. UpdateList rebuilds ComboParList from the controller's TappetGroupManager,
- * putting a leading "none" entry with Index "0" first and then one "Track n" entry per group.
- * Picking an entry through EditValue sets the controller's TpGroupFocusNode. A TpGroupFocusNode
- * change reported through the controller's PropertyChanged rebuilds the list and reselects the
- * matching entry through ResetCurrentValue, and DisposeEvent removes the subscription the
- * constructor makes.
+ * focused tappet group. UpdateList brings ComboParList in line with the controller's
+ * TappetGroupManager and replaces the entries only when they differ: a leading "none" entry with
+ * Index "0" first and then one "Track n" entry per group.
+ * The controller decides what is selected. Picking an entry through EditValue sets its
+ * TpGroupFocusNode, and the selection is then read back from it. A TpGroupFocusNode change
+ * reported through the controller's PropertyChanged takes the same path, SyncWithController.
+ * CurrentValue is therefore always an entry of the list, and it is the "none" entry when the
+ * focused group is not in the list. DisposeEvent removes the subscription the constructor makes.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.UI.ViewModel;
@@ -48,14 +50,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Rebuilds the list on every read, so groups added or removed since the last read show up
-        /// in the drop-down.
+        /// Brings the list up to date on every read, so groups added or removed since the last read
+        /// show up in the drop-down. EditValue is raised if the selected name changes with it.
         /// </summary>
         public override IEnumerable<string> DisplayValues
         {
             get
             {
-                UpdateList();
+                // When the entries were replaced, CurrentValue still refers to a dropped item and
+                // has to be looked up again. Otherwise the selection is left as it is.
+                if (UpdateList())
+                {
+                    var shownName = CurrentValue.Name;
+                    ResetCurrentValue();
+                    if (CurrentValue.Name != shownName)
+                    {
+                        OnPropertyChanged("EditValue");
+                    }
+                }
                 return base.DisplayValues;
             }
         }
@@ -64,20 +76,23 @@
         {
             get
             {
+                // ResetCurrentValue always leaves an entry selected, so there is a name to return.
                 return this.CurrentValue.Name;
             }
             set
             {
-                // Entries are matched by display name. If no entry has that name, CurrentValue
-                // becomes null and the focused group is left unchanged, but EditValue is still
-                // raised.
-                this.CurrentValue = ComboParList.FirstOrDefault(x => x.Name == value.ToString());
-                if (CurrentValue != null)
+                // Entries are matched by display name. If no entry has that name, the focused
+                // group and the selection are left unchanged, but EditValue is still raised.
+                var picked = ComboParList.FirstOrDefault(x => x.Name == value.ToString());
+                if (picked != null)
                 {
+                    // Set before the controller, so that handlers of the focus change already see
+                    // the picked entry.
+                    this.CurrentValue = picked;
                     // An Index that fails to parse leaves gid at 0, which is treated like the
                     // "none" entry. A nonzero gid with no matching GroupID sets the focus to null
                     // through FirstOrDefault.
-                    int.TryParse(CurrentValue.Index, out int gid);
+                    int.TryParse(picked.Index, out int gid);
                     if (gid == 0)
                     {
                         _VmCamController.TpGroupFocusNode = null;
@@ -88,7 +103,8 @@
                             .NodeTappetDataGroupList.FirstOrDefault(g => g.GroupID.Equals(gid));
                     }
                 }
-                OnPropertyChanged("EditValue");
+                // Show what the controller really holds now, which may differ from the pick.
+                SyncWithController();
             }
         }
 
@@ -103,12 +119,9 @@
 
         protected override void MultiLanguageImplement()
         {
-            // Rebuilding picks up the localized caption of the "none" entry. ResetCurrentValue has
-            // to follow, because Clear drops the item that CurrentValue referred to.
-            UpdateList();
-            // 設定目前點選的選項
-            ResetCurrentValue();
-            OnPropertyChanged("EditValue");
+            // The caption of the "none" entry is localized, so a new caption makes the entries
+            // differ and UpdateList replaces them.
+            SyncWithController();
         }
 
         #endregion Protected Methods
@@ -121,35 +134,63 @@
             // ignored.
             if (e.PropertyName.Equals(nameof(ViewModel_ECamController.TpGroupFocusNode)))
             {
-                UpdateList();
-                ResetCurrentValue();
-                OnPropertyChanged("EditValue");
-            }
-        }
-
+                SyncWithController();
+            }
+        }
+
+        /// <summary>
+        /// Brings the entries and the selection in line with the controller and raises EditValue.
+        /// </summary>
+        private void SyncWithController()
+        {
+            UpdateList();
+            ResetCurrentValue();
+            OnPropertyChanged("EditValue");
+        }
+
+        /// <summary>
+        /// Selects the entry of the focused group, or the "none" entry if no group is focused or
+        /// the focused group is not in the list.
+        /// </summary>
         private void ResetCurrentValue()
         {
-            if (_VmCamController.TpGroupFocusNode != null)
-            {
-                if (_VmCamController.TpGroupFocusNode is NodeTappetDataGroup node)
-                {
-                    var gid = node.GroupID.ToString();
-                    // Compares the string form of GroupID with each entry's Index. A focused group
-                    // that is not in the list leaves CurrentValue null.
-                    this.CurrentValue = ComboParList.FirstOrDefault(item => item.Index.Equals(gid));
-                    return;
-                }
-            }
+            // Compares the string form of GroupID with each entry's Index.
+            var index = _VmCamController.TpGroupFocusNode is NodeTappetDataGroup node
+                ? node.GroupID.ToString()
+                : "0";
             // UpdateList always adds the "none" entry first, so First() finds an item even when
             // there are no groups.
-            this.CurrentValue = ComboParList.First();
-        }
-
-        private void UpdateList()
+            this.CurrentValue = ComboParList.FirstOrDefault(item => item.Index.Equals(index))
+                ?? ComboParList.First();
+        }
+
+        /// <summary>
+        /// Replaces the entries if they no longer match the tappet groups.
+        /// </summary>
+        /// <returns>true if the entries were replaced, so CurrentValue has to be looked up again</returns>
+        private bool UpdateList()
+        {
+            var entries = BuildEntries();
+            // Id is not compared, because it follows from the order of the entries.
+            if (ComboParList.Select(x => x.Index).SequenceEqual(entries.Select(x => x.Index))
+                && ComboParList.Select(x => x.Name).SequenceEqual(entries.Select(x => x.Name)))
+            {
+                return false;
+            }
+
+            ComboParList.Clear();
+            foreach (var entry in entries)
+            {
+                ComboParList.Add(entry);
+            }
+            return true;
+        }
+
+        private List<VM_GraphicComboParItem> BuildEntries()
         {
             var sm = _VmCamController.ECamData.TappetGroupManager;
 
-            ComboParList.Clear();
+            var entries = new List<VM_GraphicComboParItem>();
             // Id is a running position and differs from Index. For example, groups with IDs 1 and
             // 3 give the entries (Id 0, "0", none), (1, "1", Track 1) and (2, "3", Track 3).
             ushort nIndex = 0;
@@ -159,7 +200,7 @@
                 Index = "0",
                 Name = ResourceECam.NotSelectTpGroup
             };
-            ComboParList.Add(z);
+            entries.Add(z);
 
             foreach (var item in sm.NodeTappetDataGroupList)
             {
@@ -169,8 +210,10 @@
                     Index = item.GroupID.ToString(),
                     Name = "Track " + item.GroupID.ToString(),
                 };
-                ComboParList.Add(x);
+                entries.Add(x);
             };
+
+            return entries;
         }
 
         #endregion Private Methods
